The config text file can only be written as a whole, from a dictionary of key-value pairs. Changing one value therefore means reading and rewriting everything, and the comments and any other lines that are not key-value pairs are lost. Please add SetConfigValue(key, value, configFileFullPath), which changes or adds one value and leaves the rest of the file as it was.

The existing writer builds the whole file from a dictionary: one "key = value" line per pair, then File.WriteAllText replaces whatever was there. The dictionary only ever receives rows with exactly two parts around '=', so a comment without '=' or a blank line never reaches it. Someone who wants to change one setting has to read the pairs, alter one and write them back, and everything else disappears. ClaimsEmulator both writes and reads its configuration through these dictionary methods, so their behaviour has to stay as it is.

Making the whole-file writer merge with the existing text would be the other obvious route, but a pair missing from the dictionary would then be ambiguous: removed on purpose, or merely not mentioned? It would also change what current callers get. A separate SetConfigValue avoids that question, because it names exactly one key and works on the text of the file instead of the parsed pairs. It writes the entry in the same "key = value" form as the existing writer.

Take a file holding "# access", CRLF, "retries = 3", CRLF. Reading it, setting retries to 5 and writing the dictionary back leaves only "retries = 5"; the comment is gone. With SetConfigValue the result is "# access", CRLF, "retries = 5", CRLF. I split on LF alone so that a CR stays attached to its line, and I put it back on the replaced line, which keeps the file's line endings. For a file "a=1", LF, "b=2" with no final newline, setting c to 3 first adds a line break and then "c = 3"; the first two lines keep their compact spelling.

Finding the line has to follow the same rule as the dictionary: two parts, with the key compared after trimming. A line such as "# retries = 3" has the key "# retries", so it is not mistaken for retries. The key passed in is trimmed too, since otherwise a padded key would never match and each call would append another line; a second equal key makes Add throw and the file unreadable. A key or value containing '=' or a line feed would produce a line that is dropped or split, so I reject it with an ArgumentException before touching the file. If a file already repeats a key, only the first occurrence changes and the file stays unreadable as before; repairing that is not this method's job. A missing file is created with the single entry.

Tests should pin the exact resulting text for a replaced entry in CRLF and LF files, for an appended entry with and without a final newline, and for a missing file. They should also check that setting the same new key twice leaves one line, that a padded key hits the existing entry, and that a value containing '=' throws and leaves the file unchanged.

@@ -86,6 +86,39 @@
             File.WriteAllText(configFileFullPath, configStringBuilder.ToString());
         }
 
+        /// <summary>
+        /// Sets one value in the config text file and keeps all other lines, comments included.
+        /// </summary>
+        /// <param name="key">The key of the configuration. It is added if the file does not have it.</param>
+        /// <param name="value">The new value of the configuration.</param>
+        /// <param name="configFileFullPath">The configuration text file's full path.</param>
+        static public void SetConfigValue(string key, string value, string configFileFullPath)
+        {
+            var trimmedKey = key.Trim();
+            var entry = FormattableString.Invariant($"{trimmedKey} = {value}");
+            if (entry.Contains("\n") || entry.Split('=').Length != 2)
+            {
+                throw new ArgumentException("The key and the value must not contain '=' or a line feed.");
+            }
+
+            // Splitting on LF alone leaves a CR on its line, so the line endings are kept.
+            var content = File.Exists(configFileFullPath) ? File.ReadAllText(configFileFullPath) : string.Empty;
+            var lines = content.Split('\n').ToList();
+            var index = lines.FindIndex(l => IsEntryForKey(l, trimmedKey));
+            if (index >= 0)
+            {
+                lines[index] = lines[index].EndsWith("\r", StringComparison.Ordinal) ? entry + "\r" : entry;
+                content = string.Join("\n", lines);
+            }
+            else
+            {
+                var needsLineBreak = content.Length > 0 && !content.EndsWith("\n", StringComparison.Ordinal);
+                content += (needsLineBreak ? Environment.NewLine : string.Empty) + entry + Environment.NewLine;
+            }
+
+            File.WriteAllText(configFileFullPath, content);
+        }
+
         static private void TrimTableValues(string[][] table)
         {
             for (var row = 0; row < table.Length; ++row)
@@ -111,5 +144,12 @@
 
             return configValues;
         }
+
+        static private bool IsEntryForKey(string line, string key)
+        {
+            // Same rule as for the dictionary: exactly one '=', and the key without outer spaces.
+            var parts = line.Split('=');
+            return parts.Length == 2 && parts[0].Trim() == key;
+        }
     }
 }
